A row of the DragonTiger table can only be fetched by its id, yet the game usually knows something else: the player's level or a mission id. Code that needs the tier for a level, or the tier a mission belongs to, has to walk all the loaded rows and repeat the comparison itself. Let the table answer both questions directly. A level on either boundary of a tier counts as inside it. When nothing fits, the answer is null, as for an unknown id. When several rows fit, the answer must not depend on load order. Existing id lookups and loading stay as they are.

The header describes one way in: GetData takes an id and yields null for a missing one. The id is the table's own key, and it means little to the rest of the game. What a caller tends to hold is a player level or a mission, and the row carries exactly those facts in levelLow, levelHigh and missionId. Nothing here turns either of them back into a row.

The cost already shows in the callers. The function button code loops over m_dicValues and tests the player's level with >= against levelLow and <= against levelHigh. The mission title panel goes over the values too and compares missionId with a mission's id. The meaning of the range, in particular that both ends count, therefore lives in user interface code and is stated nowhere beside the fields. The next place that needs a tier has to rediscover it, and writing < for <= would silently drop players who stand exactly at the top of a tier.

I want the rule on the row and the search on the class. A row can say whether a level lies within its range and whether it belongs to a mission, and two static lookups, GetDataByLevel and GetDataByMission, use those answers. ContainsLevel uses the same inclusive comparisons that the button code uses today, so that caller can move over later without a change in who qualifies. It is also useful by itself to anyone who already has a row in hand.

The obvious alternative is a second dictionary keyed by mission id and filled during the load. I decide against it. missionId is a public field with a public setter, and m_dicValues is open to other code as well, so an index could drift away from the rows it describes. It would also do nothing for levels, which are a range and not a key. This is a tier table and probably holds few rows, so a plain pass over it costs next to nothing and always reflects the current field values. If someone ever calls these lookups every frame on a large table, that choice can be reconsidered.

Ties need a decision. Nothing in the fields prevents two ranges from overlapping or two rows from naming the same mission, and the statement in GetSql has no order by clause, so the order in which rows arrive is up to the database. Returning the first match would make the result depend on that. I take the lowest id instead, which gives the same answer for the same data however it was loaded. Both lookups share this rule through one small private helper, IsPreferred, so they cannot diverge.

Take two made-up rows: id 1 covers levels 30 to 39 with mission 5001, and id 2 covers levels 40 to 49 with mission 5002. Today a caller with a player at level 40 has only GetData, and GetData(40) looks for a row whose id is 40 and gives null, so the caller must loop by hand. With the new lookup, GetDataByLevel(39) gives row 1, since 39 <= 39 holds, and GetDataByLevel(40) gives row 2, since 40 >= 40 holds. GetDataByMission(5002) gives row 2 as well.

On the same data, level 29 and level 50 fall outside both ranges and give null, as does mission 7000. If a third row with id 3 covered levels 35 to 45, level 39 would still give row 1 and level 45 would give row 2, whichever row the database returned first. Null for no match follows what GetData already promises, so callers need only one convention. A table that has not been loaded yet also gives null, because there is nothing to pass over.

A range whose low end lies above its high end contains no level, because both comparisons must hold at once. I leave that as it is and do not swap the ends: such a row would be a data mistake, and the button code does not match it today either. I also give no special meaning to a zero in levelHigh, because nothing in these lines suggests that it stands for an open end.

Everything that exists keeps its name and behaviour. The additions are new members only, GetSql still selects the same columns, and the public fields stay where callers read them. The header has to mention the new ways in, since it would otherwise suggest that id is the only one, and the two level fields deserve a remark that both ends are inclusive.

A test should pin the boundaries first: levelLow and levelHigh themselves match, and one below and one above do not. After that it should check null for an unknown mission, and a tie between overlapping rows that are inserted with the higher id first, because that order would expose a lookup that merely returns the first match. Moving the existing loops over to the new lookups is separate work, since it still has to be checked what each of them does when more than one row matches.

@@ -2,7 +2,8 @@
  * Loads the DragonTiger table into a static map keyed by id. ReadData takes each row from a reader
  * over the GetSql statement, copies the int columns directly and passes the three text columns to
  * dbtool.GetIntArray to become int arrays. GetData fetches rows by id and yields null for a
- * missing one. A repeated id stops the load with false.
+ * missing one. GetDataByLevel and GetDataByMission find a row by player level or by mission id and
+ * yield null in the same way. A repeated id stops the load with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	public int id;
 	public string title;
+	/// <summary>
+	/// levelLow and levelHigh bound the player levels this row is meant for. Both ends are inclusive.
+	/// </summary>
 	public int levelLow;
 	public int levelHigh;
 	public int missionId;
@@ -74,6 +78,13 @@
 	{
 		return levelHigh;
 	}
+	/// <summary>
+	/// True when the level lies within this row's range, either boundary included.
+	/// </summary>
+	public bool ContainsLevel( int nLevel)
+	{
+		return nLevel >= levelLow && nLevel <= levelHigh;
+	}
 	public int GetMissionId()
 	{
 		return missionId;
@@ -85,6 +96,10 @@
 	public int getMissionId()
 	{
 		return missionId;
+	}
+	public bool BelongsToMission( int nMissionId)
+	{
+		return missionId == nMissionId;
 	}
 	/// <summary>
 	/// The getter hands back the stored array itself, so writing to its elements changes the cached
@@ -162,6 +177,42 @@
 		return tVal;
 	}
 
+	/// <summary>
+	/// Finds the row whose level range covers the given player level, or null when none does.
+	/// Where ranges overlap, the row with the lowest id is returned.
+	/// </summary>
+	public static DragonTiger GetDataByLevel(int nLevel)
+	{
+		DragonTiger tBest = null;
+		foreach (DragonTiger tRow in m_dicValues.Values)
+		{
+			if (tRow.ContainsLevel(nLevel) && IsPreferred(tRow, tBest))
+				tBest = tRow;
+		}
+		return tBest;
+	}
+
+	/// <summary>
+	/// Finds the row that belongs to the given mission, or null when none does. Where several rows
+	/// share the mission, the row with the lowest id is returned.
+	/// </summary>
+	public static DragonTiger GetDataByMission(int nMissionId)
+	{
+		DragonTiger tBest = null;
+		foreach (DragonTiger tRow in m_dicValues.Values)
+		{
+			if (tRow.BelongsToMission(nMissionId) && IsPreferred(tRow, tBest))
+				tBest = tRow;
+		}
+		return tBest;
+	}
+
+	// GetSql asks for no order, so ties are settled by id and not by which row was loaded first.
+	private static bool IsPreferred(DragonTiger tRow, DragonTiger tBest)
+	{
+		return tBest == null || tRow.id < tBest.id;
+	}
+
 	public static string GetSql()
 	{
 		return "select id,title,levelLow,levelHigh,missionId,exchangeItemId,exchangeItemNum,expFactor from DragonTiger;";
